Pausing and resuming a live match go wrong when text mode is switched while the match is paused. If the user pauses in the normal view, turns text mode on and then resumes, the button shows the match as running but the engine is never started again. In the opposite order, the engine is told to start although the pause never stopped it. Resuming should always bring the engine back from the state the pause left it in, whichever mode is active by then. The very first press, and pauses without a mode switch, should behave as they do today.

The button toggles user pausing, and stopping or starting the match engine is one part of that. In the pause branch, the engine is stopped through MEP.StopBeforeNewCalculationCycle only when MEP.CacheContainer.IsTextModeActive is false. In the resume branch, the engine is started through MEP.StartAgain under the same kind of test. Each branch reads the mode at the moment of its own press, and nothing connects the two readings.

That is only right if the mode cannot change between a pause and the resume that follows it. Nothing in these branches ensures that. IsTextModeActive lives on the engine's cache container, not on the button, so it is probably switched by some other control, and a paused match is a natural moment for a user to change how it is displayed. The resume then asks which mode is active now, when the question that matters is whether the engine was stopped earlier.

Take a pause with IsTextModeActive false, followed by a resume with it true. Today the pause evaluates its condition to true and waits for the engine to stop. The resume evaluates its condition to false and skips StartAgain, yet the rest of the branch goes on to the running state. The engine was stopped through its coroutine and nothing here starts it again, so the match probably stands still behind a button that claims it is running. With the change, the pause stores true, the resume reads true, and StartAgain is called.

The reverse case is quieter. With IsTextModeActive true at the pause, the stop coroutine is skipped and only the flag, scoreboard and sprite change. If text mode is then off at the resume, the present condition is true and StartAgain is called on an engine that this button never stopped. What that does depends on the engine, and a second calculation loop is one possible result that I would want to check. With the change, the pause stores false, the resume reads false, and the call is not made.

So the pause has to record what it did, and the resume has to act on that record. I store the outcome in a field, _didPauseStopEngine, set in the pause branch just before the engine is touched, and I let that same value decide whether the stop coroutine runs. The record and the action then cannot disagree, because the mode is read once per pause. Setting it before the wait also means that a mode switch while the engine is still stopping has no influence on the later resume.

The first press needs care. _isPaused starts true, so the first press takes the resume branch without any pause before it. A plain bool would force a wrong answer there: false would never start the engine on the first press in the normal view, and true would start it in text mode, where it is skipped today. I therefore make the field nullable. While it is null, the resume falls back to the current mode, which gives exactly today's result: StartAgain in the normal view, no engine call in text mode.

I considered asking the engine whether it is stopped, which would be the most direct source of truth. I do not know of a member on MatchEngineProcessor that answers this, and IsPausedByUser does not help, since the flag is flipped in both modes and says nothing about the stop coroutine. Another option is to stop or start the engine in both modes alike, but skipping it in text mode is clearly deliberate, and changing that would alter ordinary pauses that work today. Remembering the pause's own action is the narrower remedy.

The field does not need clearing after a resume. The branches alternate, so the next resume is always preceded by a pause that overwrites the value. The decision itself goes into a small private method, IsEngineStartNeeded, because it now has two cases, and the reason for the fallback deserves a comment beside it. The summary at the top of the file says that text mode skips both coroutines, which stops being true for a resume after a normal pause, so I reword it to describe the pairing.

For callers, IsPauseActionActive keeps its name and meaning, and the code that checks it on BtnPause needs no change. One timing difference is worth knowing: a resume in text mode after a normal pause now waits for the engine to restart before the Stop sprite is set and the guard is released. That is the same wait as a normal resume has. One assumption remains to be checked, namely that switching text mode does not itself stop or restart the engine elsewhere, since that would make the button's record stale.

A test should pin down the four combinations of mode at the pause and mode at the resume. StartAgain must be called exactly when the pause called StopBeforeNewCalculationCycle, so for the two combinations that begin with a normal pause and for neither that begins in text mode. Two further cases cover the first press, once in each mode, with StartAgain expected only in the normal view. A sequence of a normal pause, a resume, a text mode pause and another resume would show that an older record does not leak into a later cycle.

@@ -1,8 +1,10 @@
 /*
  * Toggles user pausing of the live match through a coroutine. The coroutine flips the match
  * engine's IsPausedByUser flag, switches the scoreboard between its pause and main views and swaps
- * the button sprite. In text mode the engine's stop and start coroutines are skipped, and only the
- * flag, scoreboard and sprite change.
+ * the button sprite. A pause made in text mode skips the engine's stop coroutine, and only the
+ * flag, scoreboard and sprite change. A resume mirrors the pause before it: the engine is started
+ * again only if that pause stopped it, whichever mode is active by then. The first press has no
+ * pause before it, so there the current mode decides.
  */
 using MatchViewStates = StateMachines.MatchViewStates;
 using StateMachines;
@@ -27,6 +29,12 @@
     /// Starts true, so the first press takes the resume branch.
     /// </summary>
     bool _isPaused = true;
+
+    /// <summary>
+    /// Whether the latest pause stopped the engine or, in text mode, left it alone.
+    /// Stays null until the first pause.
+    /// </summary>
+    bool? _didPauseStopEngine;
 
     /// <summary>
     /// MEP and sbcontrol are fetched lazily in case this runs before Start has cached them.
@@ -54,7 +62,11 @@
 
                 SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.SBControl.EnqueueView(ScoreBoardControl.ScoreBoardView.Pause);
 
-                if(!MEP.CacheContainer.IsTextModeActive)
+                // Remembered for the matching resume, because text mode may be switched while the
+                // match is paused.
+                _didPauseStopEngine = !MEP.CacheContainer.IsTextModeActive;
+
+                if(_didPauseStopEngine.Value)
                 {
                     image.overrideSprite = Continue;
                     // Waits for the engine to stop before its next calculation cycle, so the guard
@@ -78,7 +90,8 @@
                     sbcontrol.EnqueueView(ScoreBoardControl.ScoreBoardView.Main);
                 }
 
-                if(!MEP.CacheContainer.IsTextModeActive)
+                // Depends on what the pause did, not on the mode that happens to be active now.
+                if(IsEngineStartNeeded())
                 {
                     // Waits until the engine has restarted before setting the Stop sprite and
                     // releasing the guard.
@@ -99,6 +112,21 @@
 
     }
 
+    /// <summary>
+    /// Tells a resume whether it has to start the engine. After a pause this is the case only if
+    /// that pause stopped the engine. On the first press there is no pause to undo, so the engine
+    /// is started unless text mode is active.
+    /// </summary>
+    private bool IsEngineStartNeeded()
+    {
+        if(_didPauseStopEngine.HasValue)
+        {
+            return _didPauseStopEngine.Value;
+        }
+
+        return !MEP.CacheContainer.IsTextModeActive;
+    }
+
     private void UpdateScoreBoard()
     {
         if(!SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.InjuryModus)
